Item icons can only be warmed up one at a time. The present preload covers just the Generic placeholder, so a screen that reads icons synchronously shows the placeholder, or no own icon at all, until something else has requested each item.

Let a caller hand over the item ids it is about to show and have their icons loaded together with Generic. The caller should also learn which of those items have no dedicated art yet, because they will stay on the placeholder. Repeated or empty ids must be harmless, and existing preload and icon calls must behave as they do now.

The service offers two ways to get an icon. The asynchronous one loads the item's own art and falls back to Generic; the synchronous ones only look at what is already cached. For the synchronous reads to be useful, something has to fill the cache first, and the only method meant for that, `PreloadAsync()`, awaits a single load of `GenericAddress`. It takes no ids, so it can prepare the placeholder and nothing else.

The consequence shows with one item. Suppose `PreloadAsync()` has finished and nothing has asked for "Gold" yet. `GetCachedOwnIcon("Gold")` finds no cached entry and gives null, and `GetCachedIcon("Gold")` gives Generic. The art may well exist, but the first read cannot show it. The way around this today is to call `GetOrLoadIconAsync` once per item and throw the sprite away, which is what the vote combat prewarm appears to do for "Gold". That is tolerable for one known item and clumsy for a list.

I want an overload of `PreloadAsync` that takes a sequence of ids. The parameterless method keeps its signature and its single load, so the room lifecycle code that calls it is unaffected. An optional parameter on the existing method would also compile for that call, but it would blur two different promises: one form prepares only the placeholder, the other prepares specific items and has something to report. A separate overload lets each have its own return type and its own summary.

The new overload should have something to report because missing art is an expected state here. The comment in `GetOrLoadIconAsync` says a missing icon resolves to null without throwing and that falling back is the normal path. If I built the batch on `GetOrLoadIconAsync`, every item without art would come back as the Generic sprite, and the caller could not tell it from a real icon without comparing sprites. So the batch needs the step before the fallback. I move that step into a private `LoadOwnIconAsync`, which returns null for an empty id or for missing art, and let both `GetOrLoadIconAsync` and the batch use it. For `GetOrLoadIconAsync` the results are the same: an empty id still goes straight to Generic, a found icon is still returned, and a null still leads to Generic.

A list of items on screen can easily name the same item twice, so I collect the ids through a `HashSet<string>` and keep the order of first appearance in a list. The default string comparison is case-sensitive, which fits the way `BuildAddress` inserts the id as it stands: "gold" and "Gold" are different addresses and must remain different entries. Null and empty ids are dropped, since they have no address of their own, and they are not reported as missing either. An empty sequence simply loads Generic and returns an empty list.

Take the ids "Gold", "Sword", "Gold" and an empty string, where "Gold" has art and "Sword" does not. Under the present lines there is no call that accepts them, and `PreloadAsync()` requests only Generic. With the overload, the service requests Generic, the "Gold" address and the "Sword" address, each once, and returns a list holding only "Sword". Afterwards `GetCachedOwnIcon("Gold")` should give the real sprite, while `GetCachedIcon("Sword")` gives Generic.

All loads are started before any is awaited, so a long list does not wait on one icon after another. I await the Generic load and the own loads through one `Task.WhenAll`, so that if one fails the others are still observed and the exception reaches the caller after all have finished. One thing remains to be checked in the base class: how `LoadAndCacheAsync` treats two overlapping requests for the same address. The batch avoids causing that among its own item ids, but a batch naming "Generic", or one running next to another loader, can still overlap. Separate callers can probably produce that overlap already.

The summaries of the two cached reads should point to the new possibility, because a reader of `GetCachedIcon` currently learns only that the placeholder has to be acceptable. The comment inside that method, which names `PreloadAsync` as a way to get Generic loaded, stays true, since the batch loads Generic as well.

A test can use the constructor that accepts an `IAddressableLoader<Sprite>` with a fake loader. It should pin down that each distinct address is requested once, that the returned ids are exactly the ones without art in the order given, that both cached reads answer correctly afterwards, and that the parameterless preload still requests Generic alone. A further case should confirm that `GetOrLoadIconAsync` returns Generic for an empty id and for missing art.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -39,9 +40,44 @@
         public static string BuildAddress(string itemId)
         => $"{ItemIconsRootAddress}/{itemId}.png";
 
+        /// <summary>Loads only the Generic placeholder.</summary>
         public async Task PreloadAsync()
         {
             await LoadAndCacheAsync(GenericAddress);
+        }
+
+        /// <summary>
+        /// Loads Generic together with the own icons of the given items, so the cached reads can serve them at once.
+        /// Returns the ids that have no dedicated icon yet, each once and in the order given. Empty ids are skipped.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> PreloadAsync(IEnumerable<string> itemIds)
+        {
+            // The same item may be listed several times; request its icon only once.
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var itemId in itemIds)
+            {
+                if (!string.IsNullOrEmpty(itemId) && seen.Add(itemId))
+                    ids.Add(itemId);
+            }
+
+            // Start every load before awaiting any, so the icons load side by side.
+            var genericLoad = PreloadAsync();
+            var ownLoads = new List<Task<Sprite>>(ids.Count);
+            foreach (var itemId in ids)
+                ownLoads.Add(LoadOwnIconAsync(itemId));
+
+            var allOwnLoads = Task.WhenAll(ownLoads);
+            await Task.WhenAll(genericLoad, allOwnLoads);
+            var icons = await allOwnLoads;
+
+            var missing = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (icons[i] == null) missing.Add(ids[i]);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -50,25 +86,35 @@
         /// </summary>
         public async Task<Sprite> GetOrLoadIconAsync(string itemId)
         {
-            if (!string.IsNullOrEmpty(itemId))
-            {
-                // A missing icon resolves to null without throwing, so falling back to Generic is
-                // the normal path.
-                var own = await LoadAndCacheAsync(BuildAddress(itemId));
-                if (own != null) return own;
-            }
+            // A missing icon resolves to null without throwing, so falling back to Generic is
+            // the normal path.
+            var own = await LoadOwnIconAsync(itemId);
+            if (own != null) return own;
 
             return await LoadAndCacheAsync(GenericAddress);
         }
 
-        /// <summary>Returns the item's own icon but does NOT fall back to Generic. Lets a sprite consumer show its own placeholder until the real art arrives.</summary>
+        // Null when the id is empty or the item has no dedicated icon yet.
+        async Task<Sprite> LoadOwnIconAsync(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId)) return null;
+            return await LoadAndCacheAsync(BuildAddress(itemId));
+        }
+
+        /// <summary>
+        /// Returns the item's own icon but does NOT fall back to Generic. Lets a sprite consumer show its own placeholder until the real art arrives.
+        /// Preload the item ids to have the art ready for the first read.
+        /// </summary>
         public Sprite GetCachedOwnIcon(string itemId)
         {
             if (string.IsNullOrEmpty(itemId)) return null;
             return TryGetCached(BuildAddress(itemId), out var own) ? own : null;
         }
 
-        /// <summary>Synchronous cache-only read with Generic fallback. For callers that can afford to show the placeholder until the real icon is loaded.</summary>
+        /// <summary>
+        /// Synchronous cache-only read with Generic fallback. For callers that can afford to show the placeholder until the real icon is loaded,
+        /// or that have preloaded the item ids beforehand.
+        /// </summary>
         public Sprite GetCachedIcon(string itemId)
         {
             // The result is null until Generic has been loaded, for example by PreloadAsync.
